A card played in a battle never comes back. Once it dies and leaves the table it is gone, so a long battle only ever uses up a side's cards and can leave it with nothing more to play. We want an optional battle rule, set per side, under which a card that leaves the table goes to the bottom of that side's draw stack and can be drawn again. This must hold both when a card is killed and when a new card is played over a dead one. The rule is off by default, and existing battles must play exactly as they do now.

The life of a card currently runs one way. PlayCard pays the energy, sets the hand slot to null and puts a new BattleCard on the table slot. KillCard then sets that table slot to null, and nothing else happens. Neither method puts anything back into _stack, so every play permanently shortens what a side has to work with. That is a fair rule for short battles, but there is no way to choose another one for long battles or large health pools.

A card can leave the table in two ways, and both matter here. One is KillCard. The other is quieter: the comment on PlayCard says it refuses a slot that holds a living card, which means a slot with a dead card is accepted and the old BattleCard is simply overwritten. If I only handled KillCard, a card replaced before it was cleared would vanish even with the rule on. I therefore want one private helper that empties a table slot, used by both methods.

The helper needs the PlayerCard that was played, because that is what the stack holds, while the table holds BattleCard objects. BattleCard may well expose the card it was built from, but I would rather not depend on that. A private array, _tableCards, sized from Table, can remember the hand card for each slot. PlayCard already has that card in a local variable, so recording it costs one assignment. The BattleCard constructor is probably free of side effects on the PlayerCard, so reusing the same object for a second play should be safe, but that still has to be checked.

The simplest alternative is to add the card to the stack at the moment it is played. That needs no extra array, but a side could then draw a card whose earlier play is still alive on the table, and with an empty stack the card just played would come straight back. Waiting until the card has left the table keeps each card in one place at a time: hand, table or stack. I put it at the end of the stack and do not reshuffle, so the order of the cards already waiting is untouched and a returning card comes after all of them.

Suppose the stack holds only X and slot 1 holds the dead card W. Today KillCard(1) empties the slot and the stack is still just X; after X is drawn there is nothing left. With the rule on, the same call leaves the stack as X, W. If C is played onto slot 1 instead of killing W first, today W is lost; with the rule on the stack again becomes X, W, and C is the card remembered for slot 1. With the rule off, both cases leave the stack as X, as now.

Calling KillCard twice on the same slot must not duplicate a card. The helper clears the remembered card before it adds anything, so a second call finds null and only sets an already empty slot to null again. The option is read when the card leaves the table, not when it is played, so switching it during a battle affects cards that are already out. The energy payment stays where it is, and a failed play still returns before any of this.

One consequence belongs to whoever turns the rule on. The battle controller draws into a given hand slot through DrawCardIfPossible, and a slot left empty because the stack had run out does not refill by itself when a card returns. A controller that uses the rule should draw again after a death. I keep drawing out of KillCard, because it has no callbacks through which to report a drawn card. CanDrawCards keeps its meaning too: while it is false, cards may return to the stack but the Draw methods still draw nothing.

Tests should pin down that the option starts as false and that a kill then leaves the stack unchanged. With it on, they should check that a killed card ends up last in the stack, that playing over a dead card returns the dead one and not the new one, and that a repeated kill adds nothing. A last case should play a returned card a second time and see it come back again.

@@ -11,6 +11,10 @@
     public class BattlePlayer
     {
         private readonly List<PlayerCard> _stack;
+
+        // The hand card behind each table slot; null when none was played onto it.
+        private readonly PlayerCard[] _tableCards;
+
         private float _currentHealth;
         private float _currentEnergy;
 
@@ -36,6 +40,7 @@
 
             Hand = new PlayerCard[isPlayer ? Constants.PlayerHandSize : Constants.AiHandSize];
             Table = new BattleCard[Constants.TableDeckSize];
+            _tableCards = new PlayerCard[Table.Length];
         }
 
         #region Creation
@@ -153,6 +158,12 @@
         public bool CanDrawCards { get; set; }
 
         /// <summary>
+        /// While true, a card that leaves the table goes under the stack and can be drawn again.
+        /// False by default: a played card is then gone for the rest of the battle.
+        /// </summary>
+        public bool RecyclesPlayedCards { get; set; }
+
+        /// <summary>
         /// Hand slots; null is an empty slot.
         /// </summary>
         public PlayerCard[] Hand { get; private set; }
@@ -186,7 +197,7 @@
         /// Puts the hand card on the table slot and pays its energy. False, changing nothing, when
         /// the hand slot is empty, the table slot holds a living card or the energy is short.
         /// currentTime is the battle time of the play; the card's own clocks then run from
-        /// UpdateTime.
+        /// UpdateTime. A dead card still on the table slot leaves the table as with KillCard.
         /// </summary>
         public bool PlayCard(int handIndex, int tableIndex, float currentTime)
         {
@@ -208,13 +219,35 @@
 
             CurrentEnergy -= card.EnergyCost;
             Hand[handIndex] = null;
+            ClearTableSlot(tableIndex);
             Table[tableIndex] = new BattleCard(card, IsPlayer);
+            _tableCards[tableIndex] = card;
             return true;
         }
 
+        /// <summary>
+        /// Takes the card off the table slot; with RecyclesPlayedCards it goes under the stack.
+        /// Drawing it again is up to the caller.
+        /// </summary>
         public void KillCard(int tableIndex)
         {
+            ClearTableSlot(tableIndex);
+        }
+
+        /// <summary>
+        /// Empties the table slot and forgets the card played onto it, so that a card returns to
+        /// the stack at most once per play.
+        /// </summary>
+        private void ClearTableSlot(int tableIndex)
+        {
+            var played = _tableCards[tableIndex];
+            _tableCards[tableIndex] = null;
             Table[tableIndex] = null;
+
+            if (RecyclesPlayedCards && played != null)
+            {
+                _stack.Add(played);
+            }
         }
 
         #endregion Playing
